The instancing helpers on GameObject and Transform take any UnityEngine.Object as the resource, but they only work for a GameObject. If a caller passes a prefab reference typed as a component, the clone is still made, yet the helpers return null and leave it unparented at the scene root. Any other asset type, such as a material, is also copied and then dropped. Both the plain and the "with init" helpers should accept a GameObject or a component on it. They should never leave a stray clone behind. When a component was passed, the typed variants should return that component's counterpart in the clone.

The Transform helpers do the real work, and the GameObject overloads only forward to them with gameObject.transform. Instanciate(transform, resource, worldPositionStays) calls UnityEngine.Object.Instantiate(resource) and casts the result with "as GameObject". If the cast fails it returns null, and otherwise it parents the clone with SetParent. InstanciateWithInit does the same cast after calling Instantiate(resource, transform), then resets localPosition, localRotation and localScale. The generic variants call the non-generic ones and then use GetComponent<T> on the returned object.

The weak spot is the cast. Instantiate clones whatever it is given and returns an object of the same type. When resource is a component, Unity clones the GameObject that component sits on and returns the cloned component, not the GameObject, so "as GameObject" yields null. The helper returns null, but the clone already exists. In Instanciate it was never parented, so it sits at the scene root. In InstanciateWithInit it does end up under the parent, but with an unreset local transform and no reference held by the caller. The same happens with a material or a ScriptableObject: a copy is made and then silently dropped.

This matters because the parameter is typed as UnityEngine.Object, which invites passing a serialized field typed as a component. Take Instanciate<T>(parent, someComponentOnPrefab). Today it returns null and leaves a full copy of the prefab object at the scene root. A caller who sees null will probably assume nothing was created. With the planned behaviour the same call clones the component's GameObject, parents it under parent with the requested worldPositionStays, and returns the cloned component itself when it is a T.

I want one private routine that turns a resource into a cloned GameObject and decides what to clone before anything is created. I'll call it CloneResource. It takes the resource, an optional parent Transform, and an out Component for the cloned counterpart. If the resource is a live component, it instantiates the component directly. Unity's generic Instantiate then hands back the matching component on the clone, and its gameObject is the clone root. If the resource is a GameObject, it instantiates it as before. If the resource is something else that is not null, it returns null without instantiating, so nothing is left behind.

Null handling needs care. Today a null or destroyed resource reaches Instantiate, which throws. Callers may rely on that exception, and the task does not ask to change it. So the early return only covers resources that are non-null and are neither GameObject nor Component. A null resource, a destroyed GameObject (the "is GameObject" test is a plain type test and still passes) and a destroyed component (Unity's overloaded comparison treats it as null) all still reach Instantiate, which throws as it does now.

The parent argument covers the two flavours without changing either. Instanciate instantiates at the root and then calls SetParent(transform, worldPositionStays), so CloneResource gets a null parent there and the existing SetParent line stays. InstanciateWithInit instantiates directly under the transform, so it passes transform as the parent. Inside the routine I branch on parent being null instead of always passing it through. That keeps the Instanciate path calling the parentless Instantiate exactly as today.

One option the code suggests is to pass the resource straight through and fix the cast afterwards: check whether the result is a Component and take its gameObject. That would mend the component case, but a material would still be cloned before anyone looks at it. Deciding by type first is the only way to stop making objects that nobody keeps. Another option is to always call Instantiate with the parent and worldPositionStays. That would change when Awake runs relative to parenting in the plain Instanciate path, and the task does not ask for that.

The generic variants are where the component case pays off. GetComponent<T> on the clone root is wrong whenever the passed component is not the first T on that object. It is also wrong when T is exactly the type of the passed component and several of them exist. So both generics get the clone and the cloned component from CloneResource. They apply the same parenting or local reset as their non-generic twin, and return clonedComponent when it is a T. Otherwise they fall back to the unchanged null check and GetComponent<T>. When a GameObject is passed, clonedComponent stays null, so the fallback gives exactly today's result.

Because the generic InstanciateWithInit no longer goes through the non-generic one, the local reset would otherwise be written twice. I'll move the three assignments into a small private ResetLocalTransform and call it from both. The values stay Vector3.zero, Quaternion.identity and Vector3.one, so the reset is the same.

Some edge cases are worth spelling out. If the passed component lives on a child of a prefab, Unity clones only that child's GameObject and its descendants, not the whole prefab root. That is what Instantiate on a component means, and the docs should make clear that the clone is the component's own GameObject. If T does not match the passed component, for example a Transform is passed but a MonoBehaviour type is asked for, the fallback searches the clone root with GetComponent<T>. That is consistent with how a GameObject resource is handled.

The public signatures do not change. The GameObject overloads still forward as before, and every call that passes a GameObject today behaves identically. The only differences a caller can notice are on inputs that fail today. A component resource now yields a parented clone and a non-null result. A non-GameObject, non-Component asset now yields null without creating a copy.

The documentation comments currently describe resource simply as "Resource.", or leave it blank on the Transform overloads. I'll update all eight helpers so the resource parameter says it accepts a GameObject or a component on one. The summaries of the typed variants will say that a passed component's counterpart is preferred. The summary of the non-generic Transform Instanciate will note that other asset types return null without a clone. The new private routine and the reset helper go at the end of the class, after Shuffle, so the public helpers keep their order.

A test should pin down several things. Passing a prefab GameObject gives the same parenting and local values as before. Passing a component returns its cloned counterpart from both generic variants, parented under the given transform, with locals reset in the WithInit case. Passing a material returns null and leaves the scene's root object count unchanged. Passing null still throws the same ArgumentException from Instantiate.

@@ -32,9 +32,10 @@
 
 	/// <summary>
 	/// Instance Game Object and Get Component
+	/// resourceにComponentを渡した場合は、複製先で対応するComponentを優先して返します。
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
-	/// <param name="resource">Resource.</param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	/// <param name="worldPositionStays">If set to <c>true</c> world position stays.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T Instanciate<T> (this GameObject gameObject, UnityEngine.Object resource, Boolean worldPositionStays = true) where T : Component
@@ -44,9 +45,10 @@
 
 	/// <summary>
 	/// Instance Game Object
+	/// resourceにComponentを渡した場合は、そのComponentがアタッチされたGameObjectを複製します。
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
-	/// <param name="resource">Resource.</param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	/// <param name="worldPositionStays">If set to <c>true</c> world position stays.</param>
 	public static GameObject Instanciate (this GameObject gameObject, UnityEngine.Object resource, Boolean worldPositionStays = true)
 	{
@@ -55,9 +57,10 @@
 
 	/// <summary>
 	/// Instanciate and Get Component
+	/// resourceにComponentを渡した場合は、複製先で対応するComponentを優先して返します。
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
-	/// <param name="resource">Resource.</param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	public static T InstanciateWithInit<T> (this GameObject gameObject, UnityEngine.Object resource) where T : Component
 	{
 		return InstanciateWithInit<T>(gameObject.transform, resource);
@@ -65,9 +68,10 @@
 
 	/// <summary>
 	/// Instanciate
+	/// resourceにComponentを渡した場合は、そのComponentがアタッチされたGameObjectを複製します。
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
-	/// <param name="resource">Resource.</param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	public static GameObject InstanciateWithInit (this GameObject gameObject, UnityEngine.Object resource)
 	{
 		return InstanciateWithInit(gameObject.transform, resource);
@@ -89,12 +93,28 @@
 
 	/// <summary>
 	/// Instance Resource and Get Component.
+	/// resourceにComponentを渡した場合は、複製先で対応するComponentがTであればそれを返し、
+	/// そうでなければ複製されたGameObjectから取得します。
 	/// </summary>
 	/// <param name="transform">Transform.</param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T Instanciate<T>(this Transform transform, UnityEngine.Object resource, Boolean worldPositionStays = true) where T : Component
 	{
-		GameObject obj = transform.Instanciate(resource, worldPositionStays);
+		Component clonedComponent;
+		GameObject obj = CloneResource(resource, null, out clonedComponent);
+		if (obj != null)
+		{
+			obj.transform.SetParent(transform, worldPositionStays);
+		}
+
+		//Componentから複製した場合は、複製先で対応するComponentを優先します
+		T cloned = clonedComponent as T;
+		if (cloned != null)
+		{
+			return cloned;
+		}
+
 		if (obj == null)
 		{
 			return null;
@@ -105,12 +125,15 @@
 
 	/// <summary>
 	/// Instance Resource
+	/// resourceにComponentを渡した場合は、そのComponentがアタッチされたGameObjectを複製します。
+	/// GameObjectでもComponentでもないresourceは複製せずにnullを返します。
 	/// </summary>
 	/// <param name="transform"></param>
-	/// <param name="resource"></param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	public static GameObject Instanciate(this Transform transform, UnityEngine.Object resource, Boolean worldPositionStays = true)
 	{
-		GameObject clone = UnityEngine.Object.Instantiate(resource) as GameObject;
+		Component clonedComponent;
+		GameObject clone = CloneResource(resource, null, out clonedComponent);
 		if (clone == null)
 		{
 			return null;
@@ -122,12 +145,28 @@
 
 	/// <summary>
 	/// Instance Resource and Get Component.
+	/// resourceにComponentを渡した場合は、複製先で対応するComponentがTであればそれを返し、
+	/// そうでなければ複製されたGameObjectから取得します。
 	/// </summary>
 	/// <param name="transform">Transform.</param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T InstanciateWithInit<T>(this Transform transform, UnityEngine.Object resource) where T : Component
 	{
-		GameObject obj = transform.InstanciateWithInit(resource);
+		Component clonedComponent;
+		GameObject obj = CloneResource(resource, transform, out clonedComponent);
+		if (obj != null)
+		{
+			ResetLocalTransform(obj.transform);
+		}
+
+		//Componentから複製した場合は、複製先で対応するComponentを優先します
+		T cloned = clonedComponent as T;
+		if (cloned != null)
+		{
+			return cloned;
+		}
+
 		if (obj == null)
 		{
 			return null;
@@ -138,20 +177,21 @@
 
 	/// <summary>
 	/// Instance Resource
+	/// resourceにComponentを渡した場合は、そのComponentがアタッチされたGameObjectを複製します。
+	/// GameObjectでもComponentでもないresourceは複製せずにnullを返します。
 	/// </summary>
 	/// <param name="transform"></param>
-	/// <param name="resource"></param>
+	/// <param name="resource">複製元のGameObject、またはGameObjectにアタッチされたComponent。</param>
 	public static GameObject InstanciateWithInit(this Transform transform, UnityEngine.Object resource)
 	{
-		GameObject clone = UnityEngine.Object.Instantiate(resource, transform) as GameObject;
+		Component clonedComponent;
+		GameObject clone = CloneResource(resource, transform, out clonedComponent);
 		if (clone == null)
 		{
 			return null;
 		}
 
-		clone.transform.localPosition = Vector3.zero;
-		clone.transform.localRotation = Quaternion.identity;
-		clone.transform.localScale = Vector3.one;
+		ResetLocalTransform(clone.transform);
 		return clone;
 	}
 
@@ -223,4 +263,47 @@
 			list[j] = tmp;
 		}
 	}
+
+	/// <summary>
+	/// Resourceを複製します。
+	/// GameObjectはそのまま、Componentはアタッチされているgameobjectごと複製し、
+	/// それ以外の型(MaterialやScriptableObject等)は複製せずにnullを返します。
+	/// </summary>
+	/// <returns>複製されたGameObject</returns>
+	/// <param name="resource">複製元のGameObjectまたはComponent</param>
+	/// <param name="parent">複製時の親。nullの場合はルートに複製します</param>
+	/// <param name="clonedComponent">resourceがComponentの場合、複製先で対応するComponent。それ以外はnull</param>
+	private static GameObject CloneResource(UnityEngine.Object resource, Transform parent, out Component clonedComponent)
+	{
+		clonedComponent = null;
+
+		Component component = resource as Component;
+		if (component != null)
+		{
+			//Componentを複製するとアタッチ先のGameObjectごと複製され、複製先の対応するComponentが返ります
+			clonedComponent = parent != null ? UnityEngine.Object.Instantiate(component, parent) : UnityEngine.Object.Instantiate(component);
+			return clonedComponent.gameObject;
+		}
+
+		//GameObject以外は複製してもGameObjectとして返せず、シーンに取り残されるため複製前に弾きます
+		if (resource != null && !(resource is GameObject))
+		{
+			return null;
+		}
+
+		//nullや破棄済みの場合は従来通りInstantiateが例外を投げます
+		UnityEngine.Object clone = parent != null ? UnityEngine.Object.Instantiate(resource, parent) : UnityEngine.Object.Instantiate(resource);
+		return clone as GameObject;
+	}
+
+	/// <summary>
+	/// ローカルの位置・回転・スケールを初期値に戻します。
+	/// </summary>
+	/// <param name="transform">Transform.</param>
+	private static void ResetLocalTransform(Transform transform)
+	{
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+	}
 }
